The HTTP settings page only copes with a browser that is one of the three choices in its list. If the host reads the settings before assigning any, reading fails with a null reference because no browser is selected. If the assigned settings name a browser outside the three, the page cannot show it, and reading either fails or may return a different browser.

Reading should always work: it should give the default settings until something is assigned, and the assigned browser unless the user picks another. Such a browser should be visible in the list while those settings are shown.

The weak spot is the line in ReadValues that takes comboBoxExBrowser.SelectedItem, casts it to KeyValueIntString and reads its Key. The comment above it says outright that it requires a selected combo item. Nothing in the constructor establishes that: it calls InitializeComponent and LocalizeControls, and LocalizeControls only adds entries for Default, GeckoFx and Cef. Adding entries to a combo does not select one of them.

The first consequence is easy to follow. A host creates the control and reads Properties without assigning anything. SelectedItem is null, and taking Key from it ends in a null reference exception. The two checkboxes could be read without trouble; the browser alone brings the whole read down.

The second consequence concerns the value rather than the order of calls. SetValues passes (int)props.StandardBrowser to KeyValueComboHelper.SetComboIndexKeyString, which has three keys to match against. An enum property can hold more than those three values, for instance when settings come from a version that knows another browser. I still have to check what the helper does without a match, but it probably either clears the selection or leaves it alone. Cleared, the read fails as above. Left alone after an earlier assignment, the read returns the previously selected browser, which is worse because a wrong setting could then be saved without anyone noticing.

Both cases come down to one missing rule: after construction and after every assignment, the combo must have a selected entry that stands for the browser in the settings. I would rather establish that rule where the controls are filled than patch the place where they are read, because then the page also shows the truth and not just the returned object.

The obvious alternative is a fallback in ReadValues: if nothing is selected, return the browser from m_OrgProperties. Once settings have been assigned it avoids the exception, but the user faces an empty box with no hint of what is configured, and once they pick something they cannot go back. It also does nothing if the helper leaves an old selection standing, since SelectedItem is then not null at all. Falling back to BrowserTypes.Default is worse still, as it replaces a stored setting merely because the page was opened.

So for a browser without an entry I add one to the combo, for as long as the settings naming it are shown. EnsureBrowserEntry runs in SetValues before the helper is called, so the helper's lookup by key has something to find. The helper call itself stays as it is, and the three ordinary browsers are selected by exactly the same call as today. For the text I use the enum's own ToString, since no localised resource can be presumed for a browser that is not among the known ones. It is a plain label, but an honest one.

The additional entry must not pile up or linger. Each assignment first removes the entry left by the previous one and then decides afresh whether one is needed. If the host assigns an unusual browser and later an ordinary one, the list is back to its three choices. If it assigns the same unusual browser twice, the entry is removed and added again, so there is still only one.

Removal needs some care. The entry being removed is typically the selected one, and a combo whose window handle does not exist yet does not reliably correct its selected index when that item goes away. I therefore set SelectedIndex to -1 before removing it. The helper selects the right entry a moment later, so the empty state does not outlast SetValues.

For the time before any assignment, the constructor calls SetValues with a new HttpSettings once the entries exist. That is the same kind of default object the page uses for a null assignment, so an unassigned page and one assigned null agree. It also means the two checkboxes show the defaults of HttpSettings from the start instead of whatever state the designer gives them, which is a small visible change but the consistent one. The constructor keeps its empty parameter list, which matters because the plugin refers to the control by its full name, PlugInHttp.Settings.HttpSettingsControl, and probably creates it from that string.

Take a page that is created and read straight away. Under the present lines SelectedItem is null and the read throws. Under the new ones the constructor has already selected the entry for the default StandardBrowser, so the read returns an HttpSettings with the default browser and both default flags.

Now take settings whose StandardBrowser is (BrowserTypes)99, assuming none of the three listed constants has that value. Today the helper looks for key 99 among three entries and finds nothing; on a fresh page the read then most likely throws, and on a page that showed GeckoFx before it may return GeckoFx. With the change, HasBrowserEntry returns false, a fourth entry with key 99 and the text "99" is appended, the helper selects it, and the cast in ReadValues gives (BrowserTypes)99 back. If the user picks Chromium instead, the read gives Cef, and the fourth entry stays available until the next assignment in case they change their mind.

Since entries now come from two places, I put the creation into AddBrowserEntry, so the conversion of the enum value to an int key is written once and the remark about ReadValues casting it back sits next to it. I keep the stored entry typed as object, because that is all the combo's collection needs in order to remove it. The comments in SetValues and ReadValues that point to LocalizeControls for the keys have to follow, and the one saying a selected item is required should now say who guarantees it.

Tests should pin down the read on an untouched control, the round trip of each of the three listed browsers, and the round trip of an unlisted value. They should also assign an unlisted value, then GeckoFx, and check that the combo holds three entries with GeckoFx selected, and assign two different unlisted values in turn to see that only the second remains beside the three. All of this is worth running without showing the control, because that is where the selected index is most delicate.

@@ -1,7 +1,10 @@
 /*
  * Edits the plugin's HttpSettings in a settings page: the preferred browser, suppression of
  * JavaScript messages, and high-DPI for Chromium. The constructor fills the browser combo with its
- * three entries first, so later selection by key can find a match. The host assigns Properties,
+ * three entries first, so later selection by key can find a match, and then shows the default
+ * settings, so Properties can be read before the host has assigned anything. A browser without one
+ * of the three entries gets an additional entry for as long as the settings naming it are shown, so
+ * it is displayed and read back as it was passed in. The host assigns Properties,
  * which stores the object (or fresh defaults) and copies its values into the controls. Reading
  * Properties writes the controls back into a separate HttpSettings instance, so the object that
  * was passed in stays unchanged. ReadOnly only toggles whether the inputs are enabled.
@@ -29,6 +32,11 @@
         /// controls.
         /// </summary>
         private HttpSettings m_OrgProperties;
+        /// <summary>
+        /// Combo entry for a shown browser that is not one of the three fixed ones; null while
+        /// there is none. Each assignment drops it and adds a new one if needed.
+        /// </summary>
+        private object m_AdditionalBrowserEntry;
         private bool m_ReadOnly;
 
         #endregion //Private Member
@@ -39,6 +47,9 @@
         {
             InitializeComponent();
             LocalizeControls();
+            // Shows the defaults until the host assigns Properties; this also selects a browser,
+            // which ReadValues needs.
+            SetValues(new HttpSettings());
         }
         #endregion //Constructor ..----------------------------------------------------
 
@@ -56,11 +67,59 @@
             checkBoxEnableHighDPI.Text = global::PlugInHttp.Properties.Resources.HttpSettings_EnableHighDpiChromium;
 
             comboBoxExBrowser.Items.Clear();
-            // The keys are the enum values as ints; ReadValues casts them straight back to
-            // BrowserTypes.
-            comboBoxExBrowser.Items.Add(new KeyValueIntString((int) BrowserTypes.Default, Resources.Properties_Browser_IE));
-            comboBoxExBrowser.Items.Add(new KeyValueIntString((int) BrowserTypes.GeckoFx, Resources.Properties_Browser_GeckoFx));
-            comboBoxExBrowser.Items.Add(new KeyValueIntString((int) BrowserTypes.Cef, Resources.Properties_Browser_Chromium));
+            AddBrowserEntry(BrowserTypes.Default, Resources.Properties_Browser_IE);
+            AddBrowserEntry(BrowserTypes.GeckoFx, Resources.Properties_Browser_GeckoFx);
+            AddBrowserEntry(BrowserTypes.Cef, Resources.Properties_Browser_Chromium);
+        }
+
+        /// <summary>
+        /// Appends a browser to the combo. The key is the enum value as an int; ReadValues casts it
+        /// straight back to BrowserTypes.
+        /// </summary>
+        /// <param name="browser">The browser the entry stands for</param>
+        /// <param name="text">The text shown in the combo</param>
+        /// <returns>The added entry</returns>
+        private object AddBrowserEntry(BrowserTypes browser, string text)
+        {
+            object entry = new KeyValueIntString((int)browser, text);
+            comboBoxExBrowser.Items.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Tells whether the combo currently offers the browser
+        /// </summary>
+        /// <param name="browser">The browser to look for</param>
+        private bool HasBrowserEntry(BrowserTypes browser)
+        {
+            foreach (KeyValueIntString entry in comboBoxExBrowser.Items)
+            {
+                if ((BrowserTypes)entry.Key == browser) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the additional entry of the settings shown before and adds one for the browser if
+        /// it is not among the fixed entries
+        /// </summary>
+        /// <param name="browser">The browser that is about to be selected</param>
+        private void EnsureBrowserEntry(BrowserTypes browser)
+        {
+            if (m_AdditionalBrowserEntry != null)
+            {
+                // Deselected first, so that the selection never points at the removed entry.
+                comboBoxExBrowser.SelectedIndex = -1;
+                comboBoxExBrowser.Items.Remove(m_AdditionalBrowserEntry);
+                m_AdditionalBrowserEntry = null;
+            }
+
+            if (!HasBrowserEntry(browser))
+            {
+                // There is no localized text for such a browser, so the enum name is shown.
+                m_AdditionalBrowserEntry = AddBrowserEntry(browser, browser.ToString());
+            }
         }
         #endregion //Controls fill
 
@@ -107,7 +166,9 @@
         /// <param name="props">Die anzuzeigenden Einstellungen</param>
         private void SetValues(HttpSettings props)
         {
-            // The enum is passed as an int to match the integer keys added in LocalizeControls.
+            // Has to come first: the selection by key only finds browsers that have an entry.
+            EnsureBrowserEntry(props.StandardBrowser);
+            // The enum is passed as an int to match the integer keys added in AddBrowserEntry.
             KeyValueComboHelper.SetComboIndexKeyString(comboBoxExBrowser, (int)props.StandardBrowser);
             checkBoxSupressJavaScript.Checked = props.SupressJavaScriptMessages;
             checkBoxEnableHighDPI.Checked = props.EnableHighDPIChromium;
@@ -120,8 +181,8 @@
         {
             if (m_Properties == null) m_Properties = new HttpSettings();
 
-            // Requires a selected combo item; its int key is cast back to BrowserTypes, mirroring
-            // LocalizeControls.
+            // Requires a selected combo item, which SetValues provides from the constructor on; its
+            // int key is cast back to BrowserTypes, mirroring AddBrowserEntry.
             m_Properties.StandardBrowser = (BrowserTypes)((KeyValueIntString)comboBoxExBrowser.SelectedItem).Key;
             m_Properties.SupressJavaScriptMessages = checkBoxSupressJavaScript.Checked;
             m_Properties.EnableHighDPIChromium = checkBoxEnableHighDPI.Checked;
